Migrate should cost as little as possible when the database is already at the application's version, which is the normal case at startup. Today it still inspects every migration class, so the check gets slower with each migration we ship, even though none can apply. The checks on the change log also count every match when they only need to know whether one exists. Results and the order of migrations must stay as they are. One difference is accepted: a migration class without its version marking no longer makes Migrate fail while the database is up to date.

Migrate runs in full only now and then, but its check probably runs each time the application opens its database. Most of those runs find a recorded version equal to ApplicationDbVersion and have nothing to do. That makes the check the path worth tuning, while the migrations themselves do real work on rare occasions.

After the range check, the present code projects every entry of MigrationTypes into an anonymous object, and to do so it calls GetCustomAttribute for DatabaseMigrationAttribute on each type. Only then does the filter ask whether the version lies above the database's version and at or below the application's. Custom attribute lookup is reflection: it reads metadata and builds an attribute instance. The cost grows with the full history of migrations, not with the pending ones.

When the two versions are equal, no integer can be both greater than the one and at most the other. The outcome is therefore known before any class is looked at. Take a database at version 40, an application at version 40 and forty classes numbered 1 to 40. The present lines read forty attributes, create forty anonymous objects and discard them all, because none has a version above 40. With the new lines the comparison of 40 with 40 yields an empty list at once, and MigrationTypes is never read.

I put that comparison inside the helper that collects the pending migrations and do not return early from Migrate itself. An empty list then runs into the existing test for a count of zero, exactly as it does today. The up-to-date case and the case where no class falls in the range keep sharing one branch, so their results cannot drift apart. An early return in Migrate would work equally well, but it would state the no-migration answer twice.

The position relative to the range check matters. A database below FirstVersionWithMigrationSupport must still be rejected as BadMigrationTable, even if its version happens to equal the application's under an odd configuration. The helper is called only after that check, so the rejection keeps its priority. A version above the application's is rejected there too, which is why equality is the only shortcut the helper needs.

For an older database the attributes do have to be read, since the version is held nowhere else that these lines use. With the database at 38 and the application at 40, both the present and the new lines read all forty attributes and keep 39 and 40, in that order. The difference is that an object is now created only for those two and not for all forty. That is a small gain, and I don't want to present it as more than that; the shortcut is what counts.

ApplicationDbVersion is an abstract property, so its cost is up to the subclass. The present filter evaluates it again for each class whose version is above the database's: in the 38 to 40 example that is twice, on top of the range check. Most subclasses probably return a constant, but one that derives the number from its own migration classes would repeat that search every time. Reading it once into a local after the null check avoids this, and it also guarantees that the range check and the selection use the same value. A database without a recorded version goes to InitializeNewDb before the local is read, so that path is untouched.

Ordering needs care because I replace the query with a loop. Two classes carrying the same version would be a mistake, but today the stable OrderBy runs them in the order in which MigrationTypes gives them. List.Sort makes no such promise, so I keep OrderBy on the collected entries. The entries become a small private class, since an anonymous type cannot be named in a method's return type. It exposes Type and Version under the same names as before, so whatever reads them further on in Migrate should need no change.

The two database checks have the same flaw on a smaller scale. ExistsSchemaChangeLogTable counts matching entries in sqlite_master only to compare the count with zero, and the legacy takeover calls GetRecordCount for the same kind of question. SQLite's EXISTS stops at the first match and returns 0 or 1, so the comparison with zero still holds. For a change log with twelve records the takeover sees 12 today and will see 1, and both return early; for an empty one it sees 0 either way and goes on to ask for the legacy version. The saving on these small tables is modest, but it costs nothing in clarity.

The record check needs the table name inside the SQL text, because a table name cannot be bound as a parameter. I use the constant that the sqlite_master check already passes, so both rely on the same assumption about how the table is named. I considered remembering that the table exists once it has been found, but a table created in a transaction that is later rolled back would make such a memory wrong, and one cheap query is not worth that risk.

One visible effect has to be accepted. A class without DatabaseMigrationAttribute makes the present code fail with a NullReferenceException on every run that reaches the selection, including those with nothing to migrate. After the change it fails that way only when the database is older than the application. For users this is the better behaviour, but it means a forgotten attribute may be noticed later, so a test that walks all migration types and checks for the attribute would be a sensible companion. The comments on MigrationTypes and Migrate should state when the classes are read.

Tests should use a subclass whose MigrationTypes getter counts its calls. With equal versions the count must stay at zero and the result must be the no-migration success. With an older database the tests should pin that versions equal to the database's are skipped, that the application's own version is included, and that classes supplied out of order still run in ascending order. For the legacy takeover, one case with an empty change log and one with several records cover both answers of the new query.

@@ -17,7 +17,8 @@
         private IDbConnection DbConnection { get; set; }
 
         /// <summary>
-        /// Migration classes, each marked with DatabaseMigrationAttribute.
+        /// Migration classes, each marked with DatabaseMigrationAttribute. Migrate reads them only
+        /// when the database is older than ApplicationDbVersion.
         /// </summary>
         protected abstract IEnumerable<Type> MigrationTypes { get; }
 
@@ -87,7 +88,7 @@
         /// </summary>
         protected void InitializeSchemaChangeLogWithLegacyDbVersion(Func<int?> getLegacyDbVersion, Action deleteLegacyMigrationTable)
         {
-            if (DbConnection.GetRecordCount<SchemaChangeLog>() > 0)
+            if (HasSchemaChangeLogRecord())
             {
                 return;
             }
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Runs each migration and its change log record in its own transaction, so a failure
-        /// leaves the database at the last version that succeeded.
+        /// leaves the database at the last version that succeeded. A database that is already at
+        /// the application's version is the usual case at startup; it is recognised by its recorded
+        /// version alone, without inspecting the migration classes.
         /// </summary>
         public MigrationResult Migrate()
         {
@@ -122,16 +125,13 @@
                 return InitializeNewDb();
             }
 
-            if (databaseVersion < FirstVersionWithMigrationSupport || databaseVersion > ApplicationDbVersion)
+            int applicationDbVersion = ApplicationDbVersion;
+            if (databaseVersion < FirstVersionWithMigrationSupport || databaseVersion > applicationDbVersion)
             {
                 return MigrationResult.Error(MigrationErrorType.BadMigrationTable);
             }
 
-            var pendingMigrations = MigrationTypes
-                .Select(type => new { Type = type, type.GetCustomAttribute<DatabaseMigrationAttribute>().Version })
-                .Where(migration => migration.Version > databaseVersion && migration.Version <= ApplicationDbVersion)
-                .OrderBy(migration => migration.Version)
-                .ToList();
+            var pendingMigrations = GetPendingMigrations(databaseVersion.Value, applicationDbVersion);
 
             if (pendingMigrations.Count == 0)
             {
@@ -192,16 +192,68 @@
             return MigrationResult.Success(MigrationExecutionType.Migration, migration);
         }
 
+        /// <summary>
+        /// The migrations above the database's version, up to and including the application's
+        /// version, in version order.
+        /// </summary>
+        private List<PendingMigration> GetPendingMigrations(int databaseVersion, int applicationDbVersion)
+        {
+            var pendingMigrations = new List<PendingMigration>();
+
+            // Nothing can lie between equal versions, so spare the attribute lookup on every class.
+            if (databaseVersion == applicationDbVersion)
+            {
+                return pendingMigrations;
+            }
+
+            foreach (Type type in MigrationTypes)
+            {
+                int version = type.GetCustomAttribute<DatabaseMigrationAttribute>().Version;
+                if (version > databaseVersion && version <= applicationDbVersion)
+                {
+                    pendingMigrations.Add(new PendingMigration(type, version));
+                }
+            }
+
+            // OrderBy is stable: classes with the same version keep the order of MigrationTypes.
+            return pendingMigrations.OrderBy(migration => migration.Version).ToList();
+        }
+
+        /// <summary>
+        /// Whether the change log has any record; stops at the first one instead of counting all.
+        /// </summary>
+        private bool HasSchemaChangeLogRecord()
+        {
+            return DbConnection.ExecuteScalar<int>(
+                $"SELECT EXISTS(SELECT 1 FROM {SchemaChangeLogTableName})") > 0;
+        }
+
         private bool ExistsSchemaChangeLogTable()
         {
             return DbConnection.ExecuteScalar<int>(
-                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ?",
+                "SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = ?)",
                 SchemaChangeLogTableName) > 0;
         }
 
         private void OnMigrationProgressChanged(object sender, MigrationProgressChangedEventArgs eventArgs)
         {
             MigrationProgressChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// A migration class that still has to run, with the version from its attribute.
+        /// </summary>
+        private sealed class PendingMigration
+        {
+            public PendingMigration(Type type, int version)
+            {
+                Type = type;
+                Version = version;
+            }
+
+            public Type Type { get; }
+
+            public int Version { get; }
         }
     }
 }
